After the login is authorized, the screen loads the user's profile and then the friend list, but a failure there is a dead end. A failed profile request only writes a log line, a failed friend list reply is not checked at all, and nothing says when loading has finished. The screen should show which part is loading and when everything is loaded, and let the user repeat just the part that failed. A friend reply without a list counts as a failure. Logging out should clear this display, and replies that no longer belong to the current load should be ignored.

Both places that find the user authorized do the same thing: append "Connected" to the log, set status to 3 and call FB.API for "/me". From then on the work is a chain of two requests, where the profile callback issues the friend request and the friend callback saves the list. The state of that chain is held nowhere. status reads 3 from the first request onward, whether the profile is still pending, has failed, or everything has been stored.

The profile callback does look at its reply. When error is set or result is empty, it appends "[ ERROR ] PROFILE ERROR" and returns. That is the end of the session's useful life, because nothing on this path issues "/me" again. The user has logged in correctly and is probably left with logging out and starting over as the only way forward, which is a heavy answer to one lost request.

The friend callback is weaker. It hands response.result straight to SimpleJSON and reads Count from rootData["data"], with no look at response.error. With no usable text, the parse or the lookup after it probably throws inside the callback, and the user sees nothing. With a well-formed body that lacks "data", the count is probably 0, so the list is saved unchanged and the failure passes for a user without friends. Even a good reply leaves no trace in the log.

What is missing is a record of where the load stands, so I add one: a small private enum, LoadStep, with Idle, Profile, Friends and Done, plus a loadFailed flag. The alternative suggested by the code is to stretch status with values 4, 5 and 6. I decide against that because status governs logging in, and 3 already means authorized, which stays true throughout the load. A separate field keeps the two questions apart and leaves every present comparison on status with its present meaning.

All requests of the chain go through one method, requestLoadStep. It records the step, clears the failure flag and issues the matching FB.API call. The connect and login paths ask it for Profile, the profile callback asks it for Friends, and the retry asks it for whatever loadStep holds. That makes retrying the same act as asking the first time, with no second copy of the paths to keep aligned. The step is set before the call, so a callback that fires immediately still finds the right value.

I also consider repeating a failed request automatically. Without a delay and a limit that could hammer the service when the error is lasting, such as a session that is no longer valid, and choosing those numbers would be guesswork. A button leaves the decision with the user, who can read the log and log out instead if the retry keeps failing.

For a concrete failure, take a profile reply whose error is "timeout". Today the log gains "[ ERROR ] PROFILE ERROR" and the chain stops. With the new code the log gains exactly the same text, since failLoadStep builds it from the step name, but loadStep stays at Profile and loadFailed becomes true, so a button labelled "Retry : PROFILE" appears. Pressing it sends "/me" again, and a good reply carries on to the friend list as usual.

For the friend list, take a reply with two entries, ids "1" and "2", where "1" is already stored. Today len is 2, one entry is added, the list is saved and the screen stays silent. The new code stores the same entry and saves the same way, then moves to Done and logs "FRIENDS = 2 (NEW 1)". If the reply is {"data":[]}, len is 0 and the load is still a success, logged as "FRIENDS = 0 (NEW 0)". A body such as {} has no "data" and now counts as a failed friend step. The distinction matters: an empty list is an answer, a missing one is not.

Repeating the friend request is safe for the stored data. The loop skips ids it already knows, as its own comment says, so a second fetch adds only what is new. A failed friend step returns before the loop and before SaveData, so nothing half-read is written. The profile has already been saved by the time the friend request goes out, which is why a friend failure should retry only "/me/friends" and not start over at "/me".

Logging out needs care. onFBLogout rewrites the log and calls requestFBLogin, and at that moment a request of the old session may still be pending. If its reply were processed, it would bring the progress display back for a user who has just left. So the logout callback returns loadStep to Idle and clears loadFailed, and each load callback returns at once when loadStep is not its own step. This does change behaviour: a profile reply arriving after the logout callback was saved and followed by a friend request before, and now it is dropped. I think that is right, since it belongs to a session that is over.

The same check handles an overlapping load. If two profile requests are pending, the first good reply moves loadStep to Friends, and the second no longer matches and is ignored instead of starting a second friend request. The check compares steps, not individual requests, so two replies for the same step cannot be told apart. They ask for the same data, so I accept that.

On screen, the new part is drawn only when loadStep is not Idle, just ahead of the log label, so it stays out of the way until the user is authorized. Its rectangle runs from 380 to 430 and the log begins at 450, which leaves a gap of 20. It should also clear the logout button above it, though that is worth a look on a real screen. One rectangle serves both cases: a label such as "LOADING PROFILE" while a request is pending, and the retry button when it has failed. After the last step it reads "PROFILE AND FRIEND LIST LOADED".

One limit remains: a request that never gets any reply stays at its loading label, because the retry depends on a callback reporting failure. A timeout would need a clock and a way to tell a late answer from a fresh one, which is more than this need calls for. The label at least shows which request is outstanding, which the present screen does not.

Tests should drive the callbacks through a stand-in for FB.API. A profile error must leave the step at Profile and make the retry send "/me" once; a friend error must make it send only "/me/friends". An empty "data" array must end at Done, while a body without "data" must fail without saving. Finally, a profile reply delivered after the logout callback must store nothing and request nothing, and the text of the profile error line must stay as it is today.

@@ -23,6 +23,17 @@
 	/// authorized; the Login button acts only in state 1.
 	/// </summary>
 	private int status;
+
+	/// <summary>
+	/// Where the load of profile and friend list stands. Idle until the login is authorized and
+	/// again after a logout, Done once the friend list is saved.
+	/// </summary>
+	private enum LoadStep { Idle, Profile, Friends, Done }
+	private LoadStep loadStep = LoadStep.Idle;
+	/// <summary>
+	/// True while the request of the current loadStep has failed and waits for the Retry button.
+	/// </summary>
+	private bool loadFailed = false;
 	private web_Main webAPI;
 
 	public fb_Main ()
@@ -72,6 +83,10 @@
 			FB.Logout(onFBLogout);
 		}
 		
+		if(loadStep != LoadStep.Idle) {
+			drawLoadState();
+		}
+
 	    GUI.Label(new Rect(40, 450, Screen.width - 80, Screen.height), szMsg);
 	}
 
@@ -125,7 +140,7 @@
 		{
 			szMsg += "\nConnected";
 			status = 3;
-			FB.API("/me", onFBProfile);
+			requestLoadStep(LoadStep.Profile);
 		}
 	}
 
@@ -165,7 +180,7 @@
 			{
 				szMsg += "\nConnected";
 				status = 3;
-				FB.API("/me", onFBProfile);
+				requestLoadStep(LoadStep.Profile);
 			}
 		}
 	}
@@ -210,15 +225,68 @@
 	{
 		// Replaces the whole log instead of appending to it.
 		szMsg = "LOGOUT AND RECONNECT to " + szAppId;
+		// Hides the load display and makes the callbacks drop replies still on their way.
+		loadStep = LoadStep.Idle;
+		loadFailed = false;
 		webAPI.requestFBLogin();
 	}
 
+	/// <summary>
+	/// Issues the request that belongs to the step; used for the first try and for every retry.
+	/// </summary>
+	private void requestLoadStep (LoadStep step)
+	{
+		// Set before the call, because the callbacks drop a reply that does not match loadStep.
+		loadStep = step;
+		loadFailed = false;
+		if(step == LoadStep.Profile) {
+			FB.API("/me", onFBProfile);
+		} else if(step == LoadStep.Friends) {
+			FB.API("/me/friends", onFBFriendList);
+		}
+	}
+
+	/// <summary>
+	/// Keeps loadStep as it is, so that Retry repeats the request that failed.
+	/// </summary>
+	private void failLoadStep ()
+	{
+		loadFailed = true;
+		szMsg += "\n[ ERROR ] " + loadStepName() + " ERROR";
+	}
+
+	private string loadStepName ()
+	{
+		return loadStep == LoadStep.Profile ? "PROFILE" : "FRIEND LIST";
+	}
+
+	/// <summary>
+	/// Draws the progress of the load above the log, or the Retry button after a failure.
+	/// </summary>
+	private void drawLoadState ()
+	{
+		Rect area = new Rect(40, 380, Screen.width - 80, 50);
+		if(loadFailed) {
+			if ( GUI.Button(area, "Retry : " + loadStepName()) ) {
+				szMsg += "\n--Retry " + loadStepName() + "--";
+				requestLoadStep(loadStep);
+			}
+		} else if(loadStep == LoadStep.Done) {
+			GUI.Label(area, "PROFILE AND FRIEND LIST LOADED");
+		} else {
+			GUI.Label(area, "LOADING " + loadStepName());
+		}
+	}
+
 	private void onFBProfile (FBResponse response)
 	{
-		// An error or an empty result stops the chain here, so the friend list is never requested.
+		if(loadStep != LoadStep.Profile) {
+			return;
+		}
+		// An error or an empty result stops the chain here until Retry repeats the request.
 		if (!string.IsNullOrEmpty(response.error) || string.IsNullOrEmpty(response.result))
 		{
-			szMsg += "\n[ ERROR ] PROFILE ERROR";
+			failLoadStep();
 			return;
 		}
 		var data = SimpleJSON.JSON.Parse(response.result);
@@ -234,13 +302,27 @@
 		}		
 		DataStore.userProfileData.SaveData();
 
-		FB.API("/me/friends",onFBFriendList);
+		requestLoadStep(LoadStep.Friends);
 	}
 
 	private void onFBFriendList (FBResponse response)
 	{
+		if(loadStep != LoadStep.Friends) {
+			return;
+		}
+		if (!string.IsNullOrEmpty(response.error) || string.IsNullOrEmpty(response.result))
+		{
+			failLoadStep();
+			return;
+		}
 		var rootData = SimpleJSON.JSON.Parse(response.result);
+		// An empty list is a valid answer, a reply without any list is not.
+		if(rootData == null || rootData["data"] == null) {
+			failLoadStep();
+			return;
+		}
 		int len = rootData["data"].Count;
+		int added = 0;
 		for(int i=0; i<len; i++) {
 			// Ids already stored are skipped, so repeated fetches add only new friends, and
 			// existing entries keep their old names.
@@ -249,10 +331,13 @@
 				tempFriendData.id = (string)rootData["data"][i]["id"];
 				tempFriendData.name = (string)rootData["data"][i]["name"];
 				DataStore.userFriendListData.userFriendList.Add(tempFriendData);
+				added++;
 			}
 		}
 
 		DataStore.userFriendListData.SaveData();
+		loadStep = LoadStep.Done;
+		szMsg += "\nFRIENDS = " + len + " (NEW " + added + ")";
 	}
 
 	/// <summary>
